When the NFC-e emission screen is filled from a comanda or from an existing movimento, loading stops at the first item whose product the selector cannot resolve. Neither that item nor the ones after it reach the screen, and nothing tells the operator, who can issue a note that is missing goods. Once loading ends, the operator should see one warning naming the items left out, with product code and quantity, plus the description for comanda items. Long lists should stay readable. Loading must still stop where it does today, and complete loads must show nothing new.

The method fills the emission screen from a comanda or from a movimento by pushing each item through tbProduto. After retornarSelecao(true) it asks tbProduto.Vazio(), and when the selector is empty it executes a bare break. The loop ends there, so the item in hand and every item behind it are absent from the screen. Nothing in either branch records that this happened or says so to the person at the till.

The header comment describes one trace of the situation: idnProdutosComandaMvtoIncluidos is set when the number of non-service items matches the number added. That is a flag for code, not a message for a person, and it cannot say which goods are absent. The operator would have to compare the screen with the source item by item to notice the gap. For a fiscal document that is a poor place to rely on attention.

Take a comanda with three ordinary items of quantity 2, 1 and 3, where the product of the second cannot be resolved. Under the present lines the first item is entered, the second reaches the break, and the third is never tried. The screen holds one item and the method carries on silently. With the new lines the screen still holds that one item, but a warning then lists the second and third, with "Qtd.: 1" and "Qtd.: 3" after their codes and descriptions.

The tempting alternative is to turn the break into a continue, so that only the unresolvable item is lost. I decide against it. It changes which items land on the note, and the freight that the header says is spread over the items would then fall on a different set. Stopping may well be deliberate, and the missing piece is the information rather than the stopping rule. I therefore keep both breaks exactly where they are and collect what is being abandoned just before each one.

To collect, I take the source list from the current item onward with SkipWhile and turn each entry into a line of text. On the comanda side I filter that tail: services and items with a zero saldoFaturarQuantidade are not entered by the loop in any case, so naming them as left out would be a false alarm. If the third item in the example were a service, the warning would name only the second. On the movimento side there is no such filter, because the loop there re-enters every note item, and all of the tail really is lost.

The two sources do not offer the same data. The comanda item has its own descricao, which the loop also hands over through tbProduto.Tag, so I show it. For a note item the loop works from idProduto and qcom, so I list the code and the quantity and pass an empty description. The helper that builds the line simply omits the description when it is empty, which gives "(15) - Qtd.: 2" for a note item with product 15 and quantity 2. A null qcom is treated as 0, the same fallback used when nuQtd is filled.

Quantities need a format of their own. Two fixed decimals would round a weighed item of 0.375 and could make it hard to match against the order. With "0.####" that quantity keeps its three decimals, a stored 2.0000 prints as 2, and the decimal separator follows the current culture.

I show the warning once, at the very end of the method, instead of inside the loops. A dialog at the break would interrupt the method halfway, while lancamentoAutomatico is probably still on and the remaining work on the loaded items has not run. By the end, the screen is in the state the operator is going to review. One shared call also serves both branches, and the order and conditional fallbacks are unaffected because they never put anything in the list, which stays empty.

The length of the text matters, since a message box does not scroll. A large comanda that fails on its first product could otherwise produce a dialog taller than the monitor, with its button out of reach. I cap the listing at 15 lines and close with a count of the others: with 18 items left out, 15 are named and the last line reads "... e mais 3 item(ns).". With exactly 15 there is no such line, because the comparison is strictly greater than.

The wording should also point at the cause. The first entry collected is always the one the selector failed on, since the tail begins with the current item and, on the comanda side, that item has already passed the same tests as the filter. So the text can truthfully say that entry stopped because the product of the first item below was not found. That gives the operator something to fix, rather than a bare list.

For callers, the signature stays the same and the method still returns nothing. The pre-sale screens and the movement query call it directly, the latter after assigning movimento, and they keep compiling and get the same items as before. What they would notice is a modal warning when a load is cut short; a complete load leaves the list empty and the helper returns at once. Any unattended flow that reaches this method would have to answer that dialog, which still has to be checked, though stopping a partial note seems the right outcome there.

Tests should pin down the silent case first: every product resolves and no message appears. Next comes a comanda whose second product fails, checking that the earlier item is entered and that the warning names the failing and following items but not a trailing service. A movimento with a failing first item should list all its items by code and quantity. Finally, 15 and 16 missing items fix the boundary of the cap, with the second ending in "... e mais 1 item(ns).".

@@ -6,7 +6,8 @@
  * comanda path also checks the recipient partner and may open the partner editor. It then spreads
  * the comanda freight over the items and appends notes to infcomplcontribuinte. Both paths set
  * idnProdutosComandaMvtoIncluidos when the number of non-service items matches the number of items
- * added.
+ * added. When the selector cannot resolve a product, the loading of that source stops there, and a
+ * single warning at the end lists the items that were left out.
  */
 using BancoDados;
 using clNFe;
@@ -26,6 +27,11 @@
     public partial class ucEmissaoNFCe : UserControl
     {
         /// <summary>
+        /// Quantidade máxima de itens listados no aviso de itens não incluídos
+        /// </summary>
+        private const int maxItensAvisoNaoIncluidos = 15;
+
+        /// <summary>
         /// Emitir NFCe de um movimento (nota)
         /// </summary>
         public void emitirNFCeMovimento()
@@ -42,6 +48,10 @@
             }
             // If the parameter is missing or null, bloquearAlteracao falls back to false.
             bloquearAlteracao = ConfiguracoesNovo.ValorParametro<bool?>("idnNaoPermitirInclusaoExclusaoItensFaturamentoNFCe") ?? false;
+
+            // Items of the comanda or movimento that do not reach the screen because a product could
+            // not be resolved. It stays empty when everything is loaded.
+            List<string> itensNaoIncluidos = new List<string>();
 
             // Lançamento da comanda
             if (comanda != null)
@@ -151,6 +161,12 @@
                             tbProduto.retornarSelecao(true);
                             if (tbProduto.Vazio())
                             {
+                                // This item and the ones after it are left out. Services and items
+                                // without balance are not listed, because the loop would not have
+                                // added them anyway.
+                                itensNaoIncluidos.AddRange(prods.SkipWhile(c => c != prod)
+                                    .Where(c => (c.produto.idnServico ?? false) == false && c.saldoFaturarQuantidade != 0)
+                                    .Select(c => descreverItemNaoIncluido(c.idProduto.ToString(), c.descricao, c.saldoFaturarQuantidade)));
                                 break;
                             }
                             // The Tag carries the comanda's own item description into
@@ -239,9 +255,12 @@
 
                     tbProduto.retornarSelecao(true);
                     // As in the comanda path, a product that cannot be resolved stops the loop and
-                    // leaves the remaining items out.
+                    // leaves the remaining items out. Every note item is re-entered here, so all of
+                    // the remaining ones are listed in the warning.
                     if (tbProduto.Vazio())
                     {
+                        itensNaoIncluidos.AddRange(nfProd.SkipWhile(c => c != item)
+                            .Select(c => descreverItemNaoIncluido(c.idProduto.ToString(), "", c.qcom ?? 0)));
                         break;
                     }
                     nuQtd.Value = item.qcom ?? 0;
@@ -267,6 +286,48 @@
                 // Conditionals are the last fallback, used only when no other source is present.
                 adicionarProdutosCondicional();
             }
+
+            // Shown only after the whole source was processed, so the operator reviews the final
+            // state of the screen.
+            avisarItensNaoIncluidos(itensNaoIncluidos);
+        }
+
+        /// <summary>
+        /// Monta a linha que identifica um item não incluído
+        /// </summary>
+        private string descreverItemNaoIncluido(string codigo, string descricao, decimal quantidade)
+        {
+            string texto = "(" + codigo + ")";
+            if (!string.IsNullOrEmpty(descricao))
+                texto += " " + descricao;
+
+            // Up to four decimals, without trailing zeros: 2.0000 is shown as 2.
+            return texto + " - Qtd.: " + quantidade.ToString("0.####");
+        }
+
+        /// <summary>
+        /// Avisa o operador sobre os itens que não foram incluídos na NFC-e
+        /// </summary>
+        private void avisarItensNaoIncluidos(List<string> itens)
+        {
+            if (itens.Count == 0)
+                return;
+
+            // The first item of the list is always the one whose product was not resolved.
+            StringBuilder aviso = new StringBuilder("");
+            aviso.AppendLine("O lançamento dos itens foi interrompido porque o produto do primeiro item abaixo não foi localizado. Itens não incluídos na NFC-e:");
+            aviso.AppendLine();
+            foreach (string linha in itens.Take(maxItensAvisoNaoIncluidos))
+            {
+                aviso.AppendLine(linha);
+            }
+            // The message box does not scroll, so a long list is cut and only counted.
+            if (itens.Count > maxItensAvisoNaoIncluidos)
+                aviso.AppendLine("... e mais " + (itens.Count - maxItensAvisoNaoIncluidos).ToString() + " item(ns).");
+            aviso.AppendLine();
+            aviso.Append("Confira os itens antes de emitir a NFC-e.");
+
+            MessageBox.Show(aviso.ToString(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
